When the scenery is set up wrong, the failures are hard to read and leave a mess. Common cases are an empty sprite list, a sample object without a SpriteRenderer, a missing layer parent, never calling SetLessCommonObj, or changing maxObjects or the sides after Initialize. Any of these gives a bare index or null error from deep inside object creation. By then the old objects are already destroyed and some new ones exist untracked. Some cases fail silently, such as turning on the right side before a layer refresh. Bad setups should fail before anything is touched, with a message that names the setting to fix.

Every creating path ends in CreateSide. That method instantiates sampleObj, parents it under parents[j], and reads nonCommon.Length. It calls GetComponent<SpriteRenderer>() on the copy and indexes sprites with Random.Range(0,sprites.Length). It writes into objectsTop or objectsBottom at indices bounded by maxObjects or arraySize. None of these inputs is checked, so each mistake surfaces as a raw exception from the middle of the loop. An unset nonCommon gives a NullReferenceException. An empty sprites array gives an IndexOutOfRangeException, because Random.Range(0,0) returns 0. A prefab without a renderer gives a null dereference. A short parents array gives an index error.

The order of work makes this worse. Initialize, InstantiateObjectsTop and InstantiateObjectsBottom destroy the previous objects first and create new ones afterwards. A failure therefore leaves the old scenery gone and the new scenery half-built. In CreateSide, Instantiate runs before the array store, so an index failure also leaves one object parented under the layer that no array tracks.

The slot count is a second gap. The layer refreshes reuse arraySize from the last Initialize, but CreateObjects reads the side flags and maxObjects as they are now. Take Initialize with only the left side on and maxObjects 5, which gives arraySize 5, then SetRightObj(true) and InstantiateObjectsTop. Left fills slots 0 to 4. For the right side CreateSide computes arrMin 5 and arrMax 5, so it creates nothing and raises no error. Raising maxObjects from 5 to 8 after a left-only Initialize makes the refresh loop run to 7 in a 5-slot array. Five objects are stored, then a sixth is instantiated and the store throws. Calling a layer refresh before any Initialize fails the same way, because arraySize is still 0 and the first store goes into an empty array.

I plan one private check for a layer and the slot count it will be filled into, run before anything is destroyed. Initialize computes the new size into a local first and checks both layers against it. Only then does it destroy the old objects and assign arraySize. The two layer refreshes check their own layer against arraySize. CreateObjects also runs the check, because it is public and can be called directly. For the refresh paths the check therefore runs twice, which is cheap next to instantiating objects. I considered guarding each access inside CreateSide instead. That would still throw after the destroy loop and after some objects exist, which is exactly the state I want to avoid.

The check has to respect cases that work today. A negative maxObjects is rejected first, since Initialize would otherwise throw an unhelpful overflow from new GameObject[negative]. With neither side on, or with maxObjects 0, nothing gets created, so the check returns before looking at sprites or the prefab. That keeps true the comment that nothing is created when neither side is on. Otherwise the needed count is maxObjects*2 with both sides and maxObjects with one. A slot count below that throws with both numbers and a hint to call Initialize. A larger count passes, so a refresh after turning one side off still works as before. After that the check rejects a null sampleObj or one without a SpriteRenderer. Unity's overloaded null comparison also catches destroyed prefabs. It then rejects a missing or null parents[j], an empty or null sprites array, and an unset nonCommon, the last one naming SetLessCommonObj. I also update that method's comment to say so.

For the exception I use System.InvalidOperationException fully qualified. Adding a using for System would make Random ambiguous between UnityEngine.Random and System.Random and break CreateSide. Messages start with the object's name so a scene with several sceneries points at the right one.

Callers that build scenery correctly see no difference. The array sizes, the slot layout and the objects placed in objectsTop are unchanged. One visible shift is SetSprites with an empty array. It still assigns the field, but Initialize now throws before destroying anything, so the old objects stay on screen instead of vanishing mid-rebuild.

Tests should pin several behaviours. An InstantiateObjectsTop after switching on the second side must throw, and the existing objectsTop entries must still exist. Initialize with an empty sprites array must throw and leave the earlier objects alive. A sampleObj without a SpriteRenderer must produce a message naming that requirement. Initialize with both sides off must still succeed without sprites.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Must be set before any objects are created, because CreateSide reads its Length.
+    /// Must be set before any objects are created, because CreateSide reads its Length. Creating
+    /// objects while it is unset throws an InvalidOperationException that names this method.
     /// </summary>
     public void SetLessCommonObj(NonCommonElements[] nonCommon){
         this.nonCommon = nonCommon;
@@ -63,12 +64,17 @@
     public void Initialize () {
         if(enabled){
             // With both sides on, each array holds maxObjects per side. For example, maxObjects 5
-            // gives 10 slots: left fills 0–4 and right fills 5–9. Objects of an earlier call go first.
+            // gives 10 slots: left fills 0–4 and right fills 5–9.
+            int newSize= objectsOnLeft && objectsOnRight? maxObjects*2 : maxObjects;
+            // A bad setup throws here and leaves the objects of an earlier call in place;
+            // otherwise those go first.
+            ValidateLayer(0,newSize);
+            ValidateLayer(1,newSize);
             for(int i= 0;i<arraySize;i++){
                 Destroy(objectsTop[i]);
                 Destroy(objectsBottom[i]);
             }
-            arraySize= objectsOnLeft && objectsOnRight? maxObjects*2 : maxObjects;
+            arraySize= newSize;
             objectsTop = new GameObject[arraySize];
             objectsBottom = new GameObject[arraySize];
             InstantiateObjects();
@@ -87,6 +93,7 @@
     /// </summary>
     public void InstantiateObjectsTop () {
         if(enabled){
+            ValidateLayer(0,arraySize);
             for(int i= 0;i<arraySize;i++){
                 Destroy(objectsTop[i]);
             }
@@ -97,6 +104,7 @@
 
     public void InstantiateObjectsBottom () {
         if(enabled){
+            ValidateLayer(1,arraySize);
             for(int i= 0;i<arraySize;i++){
                 Destroy(objectsBottom[i]);
             }
@@ -105,7 +113,41 @@
         }
     }
 
+    /// <summary>
+    /// Throws before anything is destroyed or created when layer j could not be filled into the
+    /// given number of slots, naming the setting to fix instead of failing inside CreateSide.
+    /// </summary>
+    private void ValidateLayer (int j,int slots) {
+        if(maxObjects<0){
+            throw new System.InvalidOperationException(name+": maxObjects is "+maxObjects+" but must be 0 or more.");
+        }
+        if((!objectsOnLeft && !objectsOnRight) || maxObjects==0){
+            return;
+        }
+        string layer = j==0?"top":"bottom";
+        int needed = objectsOnLeft && objectsOnRight? maxObjects*2 : maxObjects;
+        if(slots<needed){
+            throw new System.InvalidOperationException(name+": the "+layer+" layer has "+slots+" slots but the sides that are on need "+needed+"; call Initialize after changing maxObjects or the sides.");
+        }
+        if(sampleObj==null){
+            throw new System.InvalidOperationException(name+": sampleObj is not set.");
+        }
+        if(sampleObj.GetComponent<SpriteRenderer>()==null){
+            throw new System.InvalidOperationException(name+": sampleObj '"+sampleObj.name+"' has no SpriteRenderer.");
+        }
+        if(parents==null || j<0 || j>=parents.Length || parents[j]==null){
+            throw new System.InvalidOperationException(name+": parents has no entry "+j+" for the "+layer+" layer.");
+        }
+        if(sprites==null || sprites.Length==0){
+            throw new System.InvalidOperationException(name+": sprites is empty, so no common sprite can be picked.");
+        }
+        if(nonCommon==null){
+            throw new System.InvalidOperationException(name+": SetLessCommonObj must be called before objects are created.");
+        }
+    }
+
     public void CreateObjects (int j) {
+        ValidateLayer(j,arraySize);
         // With neither side on, nothing is created and the arrays keep their null slots.
         if(objectsOnLeft && objectsOnRight){
             CreateSide(0,j);
